Background chains fall behind their spawn line. Update adds at most one object per chain per 0.066 s tick. Init makes only ten blind placement tries per layer, and a rejected try still rerolls the gap. As a result, a layer whose objects are small can start with an empty stretch before the spawn line. That stretch, like a front chain that restarts from transBasis, then fills one object per tick, on screen. Every chain should reach the spawn line in a single pass. Init and Update should also place clouds by the same rules, instead of two drifting copies of that logic.

The manager keeps one chain per prefab. Each chain has a last object, that object's width, and a pending gap in randomGap0. A new object goes at the chain end (last x plus width) plus the gap. The manager's own x is the spawn line: nothing should be placed beyond it. Init pre-fills the non-front layers and Update keeps them topped up. That same placement rule is written out six times, three in Init and three in Update, and the cloud high/low alternation twice: once in Init, once in Update.

Init's fill is a fixed loop of ten tries. Each try rerolls randomGap0[i], builds a candidate, and keeps it only if its x is at or left of the spawn line. A rejected try leaves the chain end alone, but the next try rolls a fresh gap, which may be smaller and get accepted. So how far the pre-fill reaches depends on the dice as well as the layout. The ten-try ceiling also cuts off layers whose steps are short. The gap left in randomGap0 afterwards is simply the last one rolled, whether it belonged to an accepted or a rejected candidate.

Update tests trans.position.x minus the chain end against randomGap0[i]. It spawns one object when the test holds and then rolls the next gap. That is one object per chain per throttled tick. If a chain ends well short of the spawn line, the shortfall is made up one object every 0.066 s at positions left of the spawn line. Those are places the player can probably see. The same happens whenever a front chain's last object goes inactive: the chain resets to transBasis with width 0 and rebuilds one object per tick.

Here is a concrete case. transBasis is at x −10, the manager at 4, minGap and maxGap both 0.5, and every sprite 0.5 wide. The first candidate is −10 + 0 + 0.5 = −9.5, and each later one is 1 further on. Today the ten tries all succeed and place objects from −9.5 to −0.5, leaving the chain end at 0. Update then needs four more ticks to add 0.5, 1.5, 2.5 and 3.5, about a quarter of a second of visible pop-in. Under the new rule the pre-fill continues while −9.5 + k ≤ 4. It places fourteen objects, ending at 3.5, and Update has nothing to catch up.

The fix is to make "is there room for the next object" and "place the next object" single routines, used by both Init and Update. HasRoomForNext(i) is exactly the test Update already uses. It also equals Init's old acceptance test, because candidate x ≤ spawn line is the same inequality rearranged. SpawnNext(i) computes the position, applies the cloud alternation, spawns through the pool, parents the object, records its width and rolls the next gap. FillChain(i) repeats the pair while there is room.

Init then only rolls the first gap for non-front layers and calls FillChain. Update keeps its throttle and its inactive-object reset and calls the same FillChain. Front layers are still not pre-filled, and their randomGap0 still starts at 0, as the field comment says.

I considered two alternatives. One is raising the ten in Init. The other is dropping the throttle so Update runs every frame. The first leaves Update's one-per-tick lag and the duplicated code in place. The second only makes the pop-in faster and runs the loop every frame for no gain. Filling to the spawn line within one pass fixes both entry points with a single rule.

A loop needs a stop. I add a private constant maxSpawnsPerPass of 50 as a hard bound. The real guard is a progress check: FillChain records the chain end before each spawn and stops if the new end is not further right. Take a layer with zero gap and a zero-width sprite, for example one whose tk2dSprite has no bounds yet. Today Update places one object per tick at the same x, forever. With the progress check it still places exactly one per pass instead of fifty stacked copies, which is what the bound alone would allow. A negative minGap larger than a sprite's width trips the same check, which is the safe result.

The cloud alternation moves into SpawnNext in its Update form. objectCount is incremented per spawned object, and on even counts it is reset to 0 and the y gets maxY[i] added. That is the same high band as before: trans.position.y + maxY[i] + Random.Range(minY[i], maxY[i]).

Init's copy counted every try, including rejected ones, and never reset. After a rejection the parity could skip, so two low clouds could end up next to each other. Counting only real spawns makes the alternation strict. Init still sets objectCount to 0 first, so the first cloud stays low, as before. The order of random draws per object is still gap, then y, so placement statistics do not shift.

A caller will see two differences. First, non-front layers may start with more objects than ten, since they now reach the spawn line. Second, a chain that is behind, including a front chain rebuilding from transBasis after its object was despawned, fills in one Update pass rather than over many ticks. Whether transBasis for front layers lies far to the left is probably a per-scene setting. Either way the chain now reaches the spawn line at once.

Nothing else changes. The public fields, their names and defaults, the pool name "BG", the parenting and the width measurement are all the same. Objects that already fit are placed at the same positions with the same gaps. Code that finds the front manager and reads Prefab_BgObject[0] is unaffected.

The comments need mending. The class header says Update spawns "the next object", which becomes "as many as the chain needs". The inline comments about widths feeding the next placement and the gap being rolled only after a spawn move into SpawnNext, where they remain true. Init's comment about "at most 10 tries" goes away, because the rule no longer exists. The worked example in Update stays valid: manager at 4, end at 3.3 and gap 0.5 give 0.7 ≥ 0.5 and a spawn at 3.8. I add that, if the new object is also 1 wide, 4 − 4.8 leaves no room and the pass ends.

A test should place transBasis well left of the manager, with small fixed widths and gaps, and check four things. After Start, the last non-front object sits within one step of the spawn line and never beyond it. A zero-width, zero-gap layer adds exactly one object per Update pass. With IsCloud, consecutive spawns alternate between the low band and the band raised by maxY. Deactivating a front chain's last object and running one throttled Update rebuilds that chain up to the spawn line.

@@ -1,9 +1,9 @@
 /*
  * Keeps one chain of pooled background objects per prefab, placing each new object a random gap
  * after the right edge of the previous one, starting from transBasis. Init pre-fills non-front
- * layers. Update, throttled to every 0.066 s, spawns the next object once the last has moved far
- * enough left of this manager's x, which acts as the spawn line. Spawned objects are parented here
- * and move themselves.
+ * layers up to the spawn line. Update, throttled to every 0.066 s, spawns as many objects as each
+ * chain needs to reach this manager's x, which acts as the spawn line, so a chain that has fallen
+ * behind catches up in one pass. Spawned objects are parented here and move themselves.
  */
 using UnityEngine;
 
@@ -34,6 +34,10 @@
 
 	private float lastUpdateTime;
 	private float updateDeltaTime = 0.066f;
+	/// <summary>
+	/// Hard upper bound on spawns per chain in one Init or Update pass.
+	/// </summary>
+	private const int maxSpawnsPerPass = 50;
 
 	
 	void Start()
@@ -60,37 +64,12 @@
 			lastObjectTrans[i] = transBasis;		
 			
 			if(IsBgFront == false)
-				for (int j = 0; j < 10; j++) 
-				{
-					randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
-					if(IsCloud)
-					{
-						objectCount++;
-						// Clouds alternate: every second one is raised by maxY above the usual
-						// band.
-						if(objectCount % 2 == 0)
-							tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-								trans.position.y + maxY[i] + Random.Range(minY[i], maxY[i]), trans.position.z);
-						else
-							tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-								trans.position.y + Random.Range(minY[i], maxY[i]), trans.position.z);							
-					}
-					else
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-							trans.position.y + Random.Range(minY[i], maxY[i]), trans.position.z);
-					
-					// Only candidates at or left of the spawn line are placed; a rejected one
-					// leaves the chain end unchanged, and at most 10 tries are made.
-					if(tempVector.x <= trans.position.x)
-					{
-						lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
-						lastObjectTrans[i].parent = trans;
-						
-						// The width feeds the next placement, so gaps are measured from the right
-						// edge.
-						lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;					
-					}
-				}
+			{
+				// The first gap is rolled here; every spawn rolls the following one, and the gap
+				// left pending after the last spawn is the one Update waits on.
+				randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
+				FillChain(i);
+			}
 			
 		}
 	}
@@ -114,37 +93,65 @@
 			}
 			
 			// Example: manager x 4, last object at 2.3 with width 1 and gap 0.5 gives 4 − 3.3 =
-			// 0.7 ≥ 0.5, so the next object spawns at 3.8.
-			if(trans.position.x - (lastObjectTrans[i].position.x + lastObjectWidth[i]) >= randomGap0[i])
+			// 0.7 ≥ 0.5, so the next object spawns at 3.8. If it is also 1 wide, 4 − 4.8 leaves
+			// no room and the pass ends there.
+			FillChain(i);
+		}
+	}
+	
+	/// <summary>
+	/// Spawns objects in chain i while the spawn line leaves room for the pending gap.
+	/// </summary>
+	private void FillChain(int i)
+	{
+		for (int n = 0; n < maxSpawnsPerPass && HasRoomForNext(i); n++)
+		{
+			float previousEnd = ChainEnd(i);
+			SpawnNext(i);
+			
+			// A chain that does not advance (zero width and zero gap, or a negative gap) gets
+			// only one object per pass.
+			if(ChainEnd(i) <= previousEnd)
+				break;
+		}
+	}
+	
+	private float ChainEnd(int i)
+	{
+		return lastObjectTrans[i].position.x + lastObjectWidth[i];
+	}
+	
+	private bool HasRoomForNext(int i)
+	{
+		return trans.position.x - ChainEnd(i) >= randomGap0[i];
+	}
+	
+	private void SpawnNext(int i)
+	{
+		float x = ChainEnd(i) + randomGap0[i];
+		float y = trans.position.y + Random.Range(minY[i], maxY[i]);
+		
+		if(IsCloud)
+		{
+			objectCount++;
+			// Clouds alternate: every second one is raised by maxY above the usual band.
+			// Resetting keeps the counter small without changing the high/low alternation.
+			if(objectCount % 2 == 0)
 			{
-				if(IsCloud)
-				{
-					objectCount++;
-					if(objectCount % 2 == 0)
-					{
-						// Resetting keeps the counter small without changing the high/low
-						// alternation.
-						objectCount = 0;
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-							trans.position.y + maxY[i] + Random.Range(minY[i], maxY[i]), trans.position.z);
-					}
-					else
-						tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-							trans.position.y + Random.Range(minY[i], maxY[i]), trans.position.z);							
-				}
-				else
-					tempVector.Set(lastObjectTrans[i].position.x + lastObjectWidth[i] + randomGap0[i], 
-						trans.position.y + Random.Range(minY[i], maxY[i]), trans.position.z);
-				
-				lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
-				lastObjectTrans[i].parent = trans;
-				
-				lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;
-				
-				// The next gap is rolled only after a spawn, so each chain waits on one fixed gap
-				// at a time.
-				randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
+				objectCount = 0;
+				y += maxY[i];
 			}
 		}
+		
+		tempVector.Set(x, y, trans.position.z);
+		lastObjectTrans[i] = PoolManager.Pools["BG"].Spawn(Prefab_BgObject[i], tempVector, Quaternion.identity);
+		lastObjectTrans[i].parent = trans;
+		
+		// The width feeds the next placement, so gaps are measured from the right edge.
+		lastObjectWidth[i] = lastObjectTrans[i].GetComponent<tk2dSprite>().GetBounds().size.x;
+		
+		// The next gap is rolled only after a spawn, so each chain waits on one fixed gap
+		// at a time.
+		randomGap0[i] = Random.Range(minGap[i], maxGap[i]);
 	}
 }
